A window opened with ShowWindowOnScreenAsync is placed on its screen once and never adjusted again. If that screen later changes resolution, or moves within the desktop layout, the window stays where it was and no longer covers the screen, while auto-managed windows are fitted again on every display change.

Let callers of ShowWindowOnScreenAsync ask, per window, that it stay fitted to the screen it was opened on. Such a window still must not be spread to other screens or recreated. Without the request, behaviour stays as it is today. CreateWindowOnScreen is out of scope.

ShowWindowOnScreenAsync picks a screen and hands it to ShowNewWindowOnScreen with isAutoManaged set to false. That flag lands in the WindowMapping record, and on a display change the per-type loop in HandleScreenChangedAsync selects only mappings where IsAutoManaged is true. So a window opened on one chosen screen gets its mapping and nothing afterwards. The comments say as much: such windows stay where they are, and are never moved or recreated.

Two separate properties are tied together by that one flag. Being auto-managed means the service tends the window's type, including creating windows on screens that lack one. Being kept at the right size on its own screen is a smaller promise, and a caller who wants a single window on a single screen has no way to ask for it. Passing isAutoManaged as true is not the answer, because the window would then join windowsToUpdate for its type and be treated as part of the set that is filled in across screens.

I therefore give the mapping a second, independent flag, FollowsScreen, defaulting to false. The default matters inside the record as well as at the public method: other places that build a WindowMapping with five arguments keep compiling and keep meaning what they mean. ShowNewWindowOnScreen gets a matching optional parameter, and ShowWindowOnScreenAsync exposes followScreen after targetScreen, so a call with no arguments or with just a screen reads and behaves as before.

The refit itself goes into its own method, RefitFollowingWindows, called once after the windows on vanished screens are closed and before the loop over types. Putting it inside that loop would be wrong, since the loop runs over m_newWindowTypes, and a type that is only ever opened on one chosen screen is probably not in that set. The order also helps: by then the cache is refreshed and a window whose identified screen is gone has already been handed to SafeCloseWindow.

The main decision is which screen to fit to. For auto-managed windows the service takes the monitor the window sits on now, but that is the wrong question here. If the system shoves a window onto a neighbour while the layout is being rearranged, asking the handle would make the window adopt that neighbour. The caller chose a screen, so I look for that screen, using the identifier from the recorded ScreenInfo and comparing it without regard to case against the refreshed cache.

The recorded Screen object can't supply the bounds. It is the one stored when the window was opened, so its rectangle most likely describes the old layout, and fitting to it would change nothing. Its device name is also a weak key, because Windows can hand the same name to a different monitor after a change. I use the name only when the mapping has no identifier at all, which can happen if the cache had no entry for the screen at the time the window was shown. In that case the name is the only link left.

Take a window opened on a screen at 0,0 sized 1920 by 1080, which then switches to 2560 by 1440. Under the present lines its mapping has IsAutoManaged false, so the filter drops it, SetWindowPos is not called for it, and a strip on the right and at the bottom is left uncovered. With followScreen true, the cached entry for the same identifier carries the new bounds, and the window is set to 0,0 with width 2561 and height 1440. The extra pixel of width follows what the service already does for its other windows.

A second case is a 1280 by 1024 screen that sits at left 1920 and is dragged to the other side of the main one, so its left edge becomes -1280. Today the window is not repositioned by the service at all. With the new lines it is placed at -1280,0 with width 1281 and height 1024, even if the device name has changed from DISPLAY2 to DISPLAY1, because the match rests on the identifier. The mapping is replaced with the fresh Screen and ScreenInfo, so the next change starts from current data.

Some windows are passed over on purpose. One without a handle has nothing to position. One for which no current screen is found, or whose entry has no Screen, keeps its place and its old mapping, since guessing another monitor would contradict what the caller asked for. Each window has its own try with a logged error, so one failure does not prevent the others from being fitted or the auto-managed types from being handled. A window that implements IScreenAwareWindow also gets the fresh info through SetScreenInfo, as its layout may depend on it.

One consequence deserves a plain statement: a following window is put back over its screen on every display change, even if the user has dragged it elsewhere in the meantime. That is what following means, and it is why the behaviour has to be requested. The identifier lookup also takes the first match, so two monitors reporting an identical identifier would be confused; I take identifiers to be unique in practice, though that should be checked against how they are produced.

The SetWindowPos call repeats the shape used elsewhere in the service. I considered pulling it into a shared helper, but that would touch placement code for every window for the sake of one opt-in feature, so I leave that alone. The windows opened at startup through CreateFullScreenWindows with ByodControlWindow and ByodGuideWindow never pass the new flag, so the refit method does not select them. The comments that say chosen-screen windows are never moved do need new wording.

A test should pin down four things: a following window takes the new bounds after a resolution change; it returns to its own screen when its device name or position changes; a window opened without the request is not repositioned; and a following window never causes windows of its type to appear on other screens. As the class talks to real monitors, these are probably manual checks with two displays, unless the screen lookup is made replaceable later.

@@ -62,7 +62,11 @@
     /// <summary>
     /// Window mapping record to manage window-screen relationships
     /// </summary>
-    private record WindowMapping(Window Window, Screen Screen, Type Type, ExtendedScreenInfo? ScreenInfo, bool IsAutoManaged);
+    /// <param name="FollowsScreen">
+    /// Set for a window that is not auto-managed but is re-fitted to its own screen on display
+    /// changes. It never causes windows to be created on other screens.
+    /// </param>
+    private record WindowMapping(Window Window, Screen Screen, Type Type, ExtendedScreenInfo? ScreenInfo, bool IsAutoManaged, bool FollowsScreen = false);
 
     private WindowService()
     {
@@ -163,8 +167,59 @@
     }
 
     /// <summary>
-    /// Runs on the dispatcher in three steps: refresh the cache, close windows on screens that are
-    /// gone, then re-fit and fill in each auto-managed type.
+    /// Puts each window that follows its screen back over that screen's current bounds. The screen
+    /// is looked up in the refreshed cache by its recorded identifier, because the recorded Screen
+    /// describes the layout before the change and its device name may now belong to another monitor.
+    /// </summary>
+    private void RefitFollowingWindows()
+    {
+        // The list is copied first because the loop replaces entries in the dictionary.
+        foreach (var kvp in m_windowMappings.Where(kvp => kvp.Value.FollowsScreen).ToList())
+        {
+            try
+            {
+                var window = kvp.Key;
+                var mapping = kvp.Value;
+                var hwnd = new WindowInteropHelper(window).Handle;
+                if (hwnd == IntPtr.Zero)
+                    continue;
+
+                // Without a recorded identifier the device name is the only link to a screen.
+                var screenId = GetScreenIdentifier(mapping.ScreenInfo);
+                var screenInfo = string.IsNullOrEmpty(screenId)
+                    ? GetExtendedScreenInfo(mapping.Screen)
+                    : m_cachedScreenInfos.FirstOrDefault(s => GetScreenIdentifier(s).Equals(screenId, StringComparison.OrdinalIgnoreCase));
+                // With no matching screen the window keeps its place and its old mapping.
+                if (screenInfo?.Screen == null)
+                    continue;
+
+                var screen = screenInfo.Screen;
+                m_windowMappings[window] = mapping with { Screen = screen, ScreenInfo = screenInfo };
+
+                // Same placement as Window_SourceInitialized, including the extra pixel of width.
+                PInvoke.SetWindowPos(
+                    new HWND(hwnd),
+                    HWND.Null,
+                    screen.Bounds.Left, screen.Bounds.Top,
+                    screen.Bounds.Width + 1, screen.Bounds.Height,
+                    SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER);
+
+                if (window is IScreenAwareWindow screenAwareWindow)
+                {
+                    screenAwareWindow.SetScreenInfo(screenInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Refit following window failed: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher in four steps: refresh the cache, close windows on screens that are
+    /// gone, re-fit windows that follow their own screen, then re-fit and fill in each auto-managed
+    /// type.
     /// </summary>
     private async Task HandleScreenChangedAsync()
     {
@@ -191,11 +246,13 @@
                 SafeCloseWindow(window);
             }
 
+            RefitFollowingWindows();
+
             foreach (var type in m_newWindowTypes.ToList())
             {
-                // Only auto-managed windows of this type are moved. Windows placed by
-                // ShowWindowOnScreenAsync or CreateWindowOnScreen stay where they are. When a type
-                // has none, continue also skips creating new windows for it.
+                // Only auto-managed windows of this type are moved here. Windows placed by
+                // ShowWindowOnScreenAsync or CreateWindowOnScreen are not touched by this loop.
+                // When a type has none, continue also skips creating new windows for it.
                 var windowsToUpdate = m_windowMappings.Where(kvp => kvp.Value.Type == type && kvp.Value.IsAutoManaged).ToList();
                 if (windowsToUpdate.Count == 0)
                     continue;
@@ -336,7 +393,7 @@
     /// because Show creates the handle and raises SourceInitialized, whose handler looks up the
     /// mapping to place the window. Nothing is recorded if creation fails.
     /// </summary>
-    private void ShowNewWindowOnScreen(Type type, Screen screen, bool isAutoManaged = true)
+    private void ShowNewWindowOnScreen(Type type, Screen screen, bool isAutoManaged = true, bool followsScreen = false)
     {
         if (TryCreateWindow(type, out Window? window) && window != null)
         {
@@ -346,7 +403,7 @@
             window.Closed += Window_Closed;
 
             var screenInfo = GetExtendedScreenInfo(screen);
-            m_windowMappings[window] = new WindowMapping(window, screen, type, screenInfo, isAutoManaged);
+            m_windowMappings[window] = new WindowMapping(window, screen, type, screenInfo, isAutoManaged, followsScreen);
 
             if (screenInfo != null && window is IScreenAwareWindow screenAwareWindow)
             {
@@ -461,17 +518,18 @@
     }
 
     /// <summary>
-    /// The window is recorded as not auto-managed: it is closed if its screen disappears but is
-    /// never moved or recreated. Without a target it falls back to the primary screen, then to the
-    /// first screen, and throws when there is none.
-    /// </summary>
-    public static async Task ShowWindowOnScreenAsync<T>(Screen? targetScreen = null) where T : Window, new()
+    /// The window is recorded as not auto-managed: it is closed if its screen disappears and is
+    /// never recreated. With followScreen it is fitted to its screen again on every display change;
+    /// otherwise it is never moved. Without a target it falls back to the primary screen, then to
+    /// the first screen, and throws when there is none.
+    /// </summary>
+    public static async Task ShowWindowOnScreenAsync<T>(Screen? targetScreen = null, bool followScreen = false) where T : Window, new()
     {
         await Instance.RefreshScreenInfoCacheAsync();
 
         var screen = targetScreen ?? Screen.PrimaryScreen ?? Screen.AllScreens.FirstOrDefault() ?? throw new InvalidOperationException("No screen available");
         Logger.Info($"Showing window on specific screen (not auto-managed): Type={typeof(T).Name}, Screen={screen.DeviceName}, Primary={screen.Primary}");
-        Instance.ShowNewWindowOnScreen(typeof(T), screen, isAutoManaged: false);
+        Instance.ShowNewWindowOnScreen(typeof(T), screen, isAutoManaged: false, followsScreen: followScreen);
     }
     /// <summary>
     /// Returns null before Show has created a handle and on any error. Otherwise it returns the
